Simplify `CustomPicker` without changing what it does. Four of its bindable properties spell out the same registration by hand, each repeating the value type and the `Picker` owner type, so the odd choice of owner is copied around and explained only once. The selection recolouring sits inside the property-changed override as nested conditions that assign `TextColor` in two places, which makes the rule hard to read. We want each of these stated once. Property names, types, owner, defaults, colours after every selection, and the order in which listeners are notified must all stay as they are.

Two pieces of this control say the same thing more often than they need to. `FontFamilyProperty`, `FontSizeProperty`, `PlaceholderColourProperty` and `HideSelectedTextProperty` each call `BindableProperty.Create` with a name, a `typeof` for the value and `typeof(Picker)`. The second piece is `OnPropertyChanged`, where the colour rule is buried in nested conditions with two separate assignments to `TextColor`.

The registrations matter because the owner type is surprising. The class is `CustomPicker`, yet all four give `Picker` as the owner, and only the comment on `FontFamilyProperty` says so. Someone copying one of the others for a new property has no hint that this is the convention. The value type is also given as a loose `typeof` argument, with the default passed separately as an object, so nothing at compile time ties `-1d` to `typeof(double)`.

I want one private generic method, `CreateProperty<T>`, that takes the name and an optional default and supplies both `typeof(T)` and `typeof(Picker)`. The remark about the owner moves to it, because that is where the decision then lives, and `FontFamilyProperty` keeps only the part about staying null until set. The type argument is written out at each use, so a reader still sees string, double, Color or bool next to the name, and the compiler checks the default against it.

Correcting the owner to `CustomPicker` while I am here is tempting, but I leave it alone. It would alter the metadata of public properties, and the Android renderer and the ideal weight page both refer to these fields directly. They would probably survive, but that is a separate decision from removing repetition, and after this it can be made in a single place.

The defaults need a little care. For `FontFamily`, leaving out the default today means null goes in, and `default(string)` is null too, so that is identical. For `HideSelectedText`, null goes in today for a bool; the framework presumably turns that into false, since a bool property could not otherwise be read before it is set. The helper passes false outright, which should come to the same value. `FontSize` keeps -1 and `PlaceholderColour` keeps `Colours.LightGrey`.

The obsolete `FontProperty` does not join in. It goes through `BindablePropertyCreator` with a lambda, which is a different mechanism, and I would have to check what owner and default that produces before claiming equivalence. It is marked obsolete anyway, so folding it in buys little. Calling a static method from the static field initialisers is safe here, because `CreateProperty` reads no static state of its own and so does not depend on the order in which the fields are initialised.

For the recolouring, the override should only decide whether the notification concerns the selection, and a separate method should hold the rule. I cannot simply return early from the override itself, since `base.OnPropertyChanged` has to run for every property and has to run after the colour is set. With `RecolourSelectedText` split out, the early return for a default `PlaceholderColour` becomes harmless. The literal "SelectedIndex" becomes `nameof(SelectedIndex)`, which yields the same string and follows a rename.

Inside the new method the rule reads as a capture followed by a choice. If index 0 is selected and nothing has been captured yet, `TextColor` is remembered. Then the colour is `PlaceholderColour` for index 0 and the captured colour for anything else, and it is assigned only when it is not `default(Color)`. For index 0 that last check always passes, because the early return has already ruled out a default placeholder; for other indices it is exactly the condition the present else-if tests.

Take a picker with black text and the usual `LightGrey` placeholder. Under the present lines, selecting index 0 stores black and sets `TextColor` to `LightGrey`, and selecting index 2 then sets it back to black. Under the new lines, index 0 stores black, picks `LightGrey` and assigns it; index 2 skips the capture, picks black and assigns it. If index 2 comes first instead, the captured colour is still default in both versions and `TextColor` is left alone.

The less pleasant example is a `TextColor` that itself equals `default(Color)`. Today, index 0 captures a value that looks the same as nothing captured and shows `LightGrey`; index 2 then finds the field still default and leaves the text in `LightGrey`. Returning to index 0 captures `LightGrey`. The new lines give the same three results. Making the field nullable would read more clearly, but it would restore the default colour at index 2, which is a visible difference, so I keep the sentinel and leave that question for its own change.

Re-entrancy is unaffected. Assigning `TextColor` raises a nested property change, but its name does not match `SelectedIndex`, so it falls straight through to the base call, as it does now. An index of -1 takes the same path as any other non-zero index before and after. Listeners that run from the base call still find the text already recoloured.

Tests should pin down the sequence 0, 2 with black text, a first selection of 2, the default text colour sequence 0, 2, 0, and a picker whose `PlaceholderColour` is `default(Color)`, where `TextColor` must never move. One more should check that a `SelectedIndex` listener already sees the new colour. For the registrations, it is enough to assert name, return type, declaring type and default value for the four properties, with the unset `HideSelectedText` being false as the case I most want covered.

@@ -15,28 +15,27 @@
     public partial class CustomPicker : Picker
     {
         /// <summary>
-        /// The owner type is registered as Picker rather than CustomPicker, and with no default the
-        /// value stays null until set.
+        /// With no default given, the value stays null until set.
         /// </summary>
-        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily),
-            typeof(string), typeof(Picker));
+        public static readonly BindableProperty FontFamilyProperty =
+            CreateProperty<string>(nameof(FontFamily));
 
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(Picker), -1d);
+            CreateProperty<double>(nameof(FontSize), -1d);
 
         /// <summary>
         /// Defaults to Colours.LightGrey, so placeholder recolouring is active unless this is set
         /// to default(Color).
         /// </summary>
-        public static readonly BindableProperty PlaceholderColourProperty = BindableProperty.Create(
-            nameof(PlaceholderColour), typeof(Color), typeof(Picker), Colours.LightGrey);
+        public static readonly BindableProperty PlaceholderColourProperty =
+            CreateProperty<Color>(nameof(PlaceholderColour), Colours.LightGrey);
 
         [Obsolete]
         public static readonly BindableProperty FontProperty =
             BindablePropertyCreator.Create((CustomPicker p) => p.Font);
 
-        public static readonly BindableProperty HideSelectedTextProperty = BindableProperty.Create(
-            nameof(HideSelectedText), typeof(bool), typeof(Picker));
+        public static readonly BindableProperty HideSelectedTextProperty =
+            CreateProperty<bool>(nameof(HideSelectedText));
 
         /// <summary>
         /// Holds default(Color) until the first selection of index 0 captures TextColor. It is
@@ -44,6 +43,13 @@
         /// next selection other than index 0.
         /// </summary>
         private Color selectedItemTextColor;
+
+        /// <summary>
+        /// Registers a bindable property of type T. The owner type is registered as Picker rather
+        /// than CustomPicker, and with no default given the value starts as default(T).
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue = default(T)) =>
+            BindableProperty.Create(name, typeof(T), typeof(Picker), defaultValue);
 
         public string FontFamily
         {
@@ -77,31 +83,38 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            // Placeholder styling applies only when PlaceholderColour is non-default; setting it
-            // to default(Color) leaves TextColor untouched on every selection change.
-            if (propertyName == "SelectedIndex" && PlaceholderColour != default(Color))
-            {
-                // Index 0 is treated as the placeholder entry, whatever its text.
-                if (SelectedIndex == 0)
-                {
-                    // Captures the caller's colour once, before the first overwrite, so a later
-                    // real selection can restore it instead of keeping the placeholder colour.
-                    if (selectedItemTextColor == default(Color))
-                        selectedItemTextColor = TextColor;
-
-                    TextColor = PlaceholderColour;
-                }
-                else if (selectedItemTextColor != default(Color))
-                {
-                    // For example, with TextColor black, selecting index 0 captures black and
-                    // shows LightGrey, and then selecting index 2 restores black.
-                    TextColor = selectedItemTextColor;
-                }
-            }
+            if (propertyName == nameof(SelectedIndex))
+                RecolourSelectedText();
 
             // The base call comes after the recolouring, so SelectedIndex change listeners already
             // see the updated TextColor.
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shows index 0 in PlaceholderColour and any other index in the captured TextColor. For
+        /// example, with TextColor black, selecting index 0 captures black and shows LightGrey,
+        /// and then selecting index 2 restores black.
+        /// </summary>
+        private void RecolourSelectedText()
+        {
+            // Placeholder styling applies only when PlaceholderColour is non-default; setting it
+            // to default(Color) leaves TextColor untouched on every selection change.
+            if (PlaceholderColour == default(Color))
+                return;
+
+            // Index 0 is treated as the placeholder entry, whatever its text.
+            var isPlaceholder = SelectedIndex == 0;
+
+            // Captures the caller's colour once, before the first overwrite, so a later real
+            // selection can restore it instead of keeping the placeholder colour.
+            if (isPlaceholder && selectedItemTextColor == default(Color))
+                selectedItemTextColor = TextColor;
+
+            // Still default(Color) when there is no captured colour to restore.
+            var colour = isPlaceholder ? PlaceholderColour : selectedItemTextColor;
+            if (colour != default(Color))
+                TextColor = colour;
         }
 
         public bool HideSelectedText
